The values a `_call_` hands to a procedure depend on the order in which its attributes are written, although attribute order means nothing in XML. A value can pick up an argument set just before it instead of the caller's variable of that name. An argument the procedure does not declare can be accepted with a neighbour's type.

Passed values should always be worked out from the caller's variables. Undeclared arguments should always be refused with an error naming the argument and procedure, including when the procedure declares no arguments at all.

The `_call_` command walks the attributes of the call element and, for each one except `id`, finds a type, evaluates the text, converts it and pushes the result onto the variable stack before moving to the next attribute. Evaluation and binding are interleaved, and that is where the first fault comes from. By the time the second attribute is evaluated, the first is already a variable on the callee's level.

Take a caller with `a` holding 1 and `b` holding 2, calling a procedure with `a="[%var(b)%]"` and `b="[%var(a)%]"`, both declared as int. Today the first attribute gives 2 and is pushed as `a`. The second then asks for `a`, and since lookups scan from the top of the stack, it finds the value just pushed and also gives 2. The procedure receives 2 and 2. Written in the opposite order, the same call gives 1 and 1. What the author plainly means is 2 and 1, and neither spelling produces it.

The swap looks contrived, but recursion makes the same thing ordinary. A procedure that calls itself with a reduced counter and also passes the current counter under another name gets the reduced value in both places if the counter comes first. Nothing fails; the generated document is simply wrong, which is the worst way for a configuration preprocessor to misbehave.

The second fault is the type. `vArgType` is declared once, outside the attribute loop, with `vtUnknown`, and is assigned only when a matching `argument` definition is found. Nothing resets it between attributes. An attribute with no matching definition therefore keeps whatever type the previous attribute had, and only a leading one still carries `vtUnknown`, which `moGetValue` rejects.

Suppose a procedure `p` declares only `count` as int, and the call passes `count="3"` and then `title="7"`. The present lines quietly push `title` as an int. With `title` written first, the same call is an error about an unknown type. If the undeclared name is really a misspelling of a declared one, the accepted spelling is worse still, because the real argument then falls back to its declared default and nobody is told. Under the new lines both orders stop with "CALL: argument [title] is not declared in procedure [p]", followed by the usual dump.

There is a third case in the same loop. `oArgumentsNode` is read from the procedure node and its `ChildNodes` are enumerated without asking whether it exists, while the defaults section right after does ask. A call that passes anything beyond `id` to a procedure without an `arguments` element therefore ends in a null reference instead of a preprocessor error. It is the same mistake by the document's author, an argument nobody declared, so it should get the same message.

I could reset `vArgType` to `vtUnknown` at the top of each pass, and that would stop the leak. The message would still speak of an unknown variable type without naming the argument, and the evaluation order would be untouched. Treating undeclared arguments as strings is the other option, but a leading one is already refused today, so refusal is the rule the code half applies. Extending it is more honest than inventing a lenient one.

So I split the work into two steps. `moEvaluateArguments` goes through the attributes, resolves each type, evaluates and converts each text, and collects the results without touching the stack. The command then pushes the collected entries. Because the list is complete before the `foreach` takes its first entry, no value can read a sibling. I reuse `CVariableStackItem` for the collected entries, since name, value, level and type are exactly what `mPushVar` wants.

The type lookup goes into `mvArgumentType`, which keeps the existing rules: only `argument` children count, the first definition with the right id wins, and a definition without a type raises the same text as now. A definition without an id cannot equal an attribute name, so it is still passed over. When the search finds nothing, or there is no `arguments` element to search, it raises the new error against the call element, so the dump points at the call that has to be corrected.

The level is raised by the time the values are evaluated, and I leave that alone. Evaluation reads variables by name from the top, and nothing of the new level is on the stack yet, so it sees the caller's variables. `vArgType` stays declared in the command because the defaults section still uses it, but it no longer needs a starting value. `vtUnknown` itself stays, since the enum is public; only its comment has to change, because no argument starts out with it any more.

Two things become stricter for authors of these documents. An undeclared argument that used to slip through behind a declared one now stops the load. An attribute that deliberately relies on an earlier attribute of the same call now sees the caller's variable instead, and probably fails as undefined if the caller has none; computing the value in a `_var_` before the call covers that. Whether any shipped document depends on either still has to be checked. The other classes that load these documents go through `goGetXml` with a file, a path and a flag, and nothing about that call changes. I also state both rules in the class summary, since that is where the commands are documented.

A test should call a two-argument procedure with crossed values and expect 2 and 1 with the attributes in either order. It should also pass an undeclared attribute before and after a declared one and expect a `CPreprocessorException` naming the argument each time, then do the same against a procedure with no `arguments` element. An ordinary call that omits an argument belongs there as well, to pin down that the declared default still arrives.

@@ -109,13 +109,16 @@
 	///			procedure's arguments	
 	///			Attributes: id
 	///			Attributes with given values to arguments of the called procedure.
+	///			Each of them must be declared in the procedure's arguments.
+	///			The values are evaluated with the variables of the caller, so the order of
+	///			the attributes has no meaning.
 	/// - _procedures_: declares one or more procedures to be used in a program
 	/// </summary>
 	public class CXMLPreprocessor
 	{
 		/// <summary>
-		/// vtUnknown is the type a _call_ argument starts with before a matching argument
-		/// definition sets it; moGetValue rejects it.
+		/// vtUnknown stands for a type that was never declared; no variable is pushed with it,
+		/// and moGetValue rejects it.
 		/// </summary>
 		public enum CVariableType
 		{
@@ -628,6 +631,31 @@
 			return CVariableType.vtstring;
 		}
 		/// <summary>
+		/// Returns the type of one argument passed by a _call_, taken from the first argument
+		/// definition whose id is the attribute's name. An argument that the procedure does not
+		/// declare, or declares without a type, throws.
+		/// </summary>
+		private CVariableType mvArgumentType(XmlNode oArgumentsNode, XmlAttribute oArgNode, string sProcedure)
+		{
+			// Without an arguments element the procedure declares nothing, so any argument fails.
+			if (oArgumentsNode != null)
+			{
+				foreach (XmlNode oArgDefNode in oArgumentsNode.ChildNodes)
+				{
+					if (oArgDefNode.Name != "argument")
+						continue;
+					if (Lib.gsXmlAttr(oArgDefNode, "id") != oArgNode.Name)
+						continue;
+					string sTypeString = Lib.gsXmlAttr(oArgDefNode, "type");
+					if (sTypeString == null)
+						mRequiredValue(oArgNode, String.Format("CALL: element type for argument [{1}] of procedure [{0}] not found", sProcedure, oArgNode.Name));
+					return mvType(sTypeString);
+				}
+			}
+			mDumpException(oArgNode.OwnerElement, String.Format("CALL: argument [{0}] is not declared in procedure [{1}]", oArgNode.Name, sProcedure));
+			return CVariableType.vtUnknown;
+		}
+		/// <summary>
 		/// Converts text to a variable's type. Strings stay as given; int uses Int32.Parse and
 		/// turns a missing or unparsable value into a preprocessor error; bool is true only for
 		/// exactly "1". So "true" becomes false, while the "1" that msEvaluate makes from a true
@@ -656,6 +684,24 @@
 			else
 				mDumpException(null, String.Format("Unknown variable type [{0}]", vType));
 			return oValue;
+		}
+		/// <summary>
+		/// Evaluates every argument a _call_ passes, that is each attribute other than id, and
+		/// returns them as CVariableStackItem entries of the current level. Nothing is pushed here,
+		/// so all values are computed from the caller's variables.
+		/// </summary>
+		private ArrayList moEvaluateArguments(XmlNode oCallNode, XmlNode oArgumentsNode, string sProcedure)
+		{
+			ArrayList aArguments = new ArrayList();
+			foreach (XmlAttribute oArgNode in oCallNode.Attributes)
+			{
+				if (oArgNode.Name == "id")
+					continue;
+				CVariableType vArgType = mvArgumentType(oArgumentsNode, oArgNode, sProcedure);
+				Object oValue = moGetValue(msParseEvaluate(oArgNode.Value), vArgType);
+				aArguments.Add(new CVariableStackItem(oArgNode.Name, oValue, fiLevel, vArgType));
+			}
+			return aArguments;
 		}
 		/// <summary>
 		/// Runs or copies each node of oRootNodes in order, writing output under oNewRoot. Commands
@@ -856,33 +902,12 @@
 						try
 						{
 							XmlNode oArgumentsNode = oProcedureNode["arguments"];
-							CVariableType vArgType = CVariableType.vtUnknown;
-							// Each attribute other than id is an argument value: its type comes
-							// from the argument definition with the same id, its text is evaluated
-							// against the current stack, and it is pushed at the new level.
-							foreach (XmlAttribute oArgNode in oCurrentCmdNode.Attributes)
-							{
-								if (oArgNode.Name == "id")
-									continue;
-								foreach (XmlNode oArgDefNode in oArgumentsNode.ChildNodes)
-								{
-									if (oArgDefNode.Name != "argument")
-										continue;
-									string sArgName = Lib.gsXmlAttr(oArgDefNode, "id");
-									if (sArgName == null)
-										continue;
-									if (sArgName != oArgNode.Name)
-										continue;
-									string sTypeString = Lib.gsXmlAttr(oArgDefNode, "type");
-									if (sTypeString == null)
-										mRequiredValue(oArgNode, String.Format("CALL: element type for argument [{1}] of procedure [{0}] not found", sProcedure, sArgName));
-									vArgType = mvType(sTypeString);
-									break;
-								}
-								string sExpression1 = msParseEvaluate(oArgNode.Value);
-								Object oValue1 = moGetValue(sExpression1, vArgType);
-								mPushVar(oArgNode.Name, oValue1, vArgType);
-							}
+							CVariableType vArgType;
+							// All passed values are evaluated before the first one is pushed at
+							// the new level, so none of them can read another argument of the
+							// same call.
+							foreach (CVariableStackItem oPassed in moEvaluateArguments(oCurrentCmdNode, oArgumentsNode, sProcedure))
+								mPushVar(oPassed.psVar, oPassed.poValue, oPassed.piLevel, oPassed.pvtType);
 							string sVarList = "";
 							if (oArgumentsNode != null)
 							{
